When a timing properties element contains neither a send clock factor nor a reduction ratio, the log mentions only the missing send clock factor. The missing reduction ratio shows up only after the first gap has been fixed and the file loaded again. Each missing kind should be reported on its own in one pass, with the same message text and severity as today, and incomplete elements should still be accepted. Also, if reading the children stops early on a missing argument, the shared reader should still end up at the end of this element, so that the enclosing device continues from a sound position.

The constructor does three jobs in one try block: it opens a subtree reader and creates the two lists, walks the children, and then checks that both kinds of child are present. The two checks are written as throws of ArgumentNullException, caught a few lines further down in the same constructor and turned into a log entry. Nothing reaches the caller, so the throw is only a jump to the logging call.

That jump is the cause of the gap. Once the send clock factor check throws, control goes to the catch block and the reduction ratio check never runs. The comment above the checks says as much. The result is a log that understates the problem, and whoever corrects the device description has to load it twice to learn that two things are missing.

Take an empty pnio:TimingProperties element. The subtree reader visits the element itself, neither case matches, and both lists end with a Count of 0. Under the present lines the first throw fires and one error entry is written, whose message carries the name pnio:SendClockFactor. Under the new lines both counts are examined independently, so two error entries are written, first the one for pnio:SendClockFactor and then the one for pnio:ReductionRatio.

An element with one pnio:SendClockFactor and no ratio gives counts of 1 and 0. Today the first check passes, the second throws, and one entry naming pnio:ReductionRatio is logged. Afterwards the same single entry is logged. A complete element logs nothing from these checks in either case. So the only change in the reports appears when both kinds are missing.

I want the message text to stay exactly as it is, because people may search logs for it. The text comes from the Message of an ArgumentNullException built with the element name, and the runtime decides how it is phrased. Rather than imitate that phrase, I still construct the exception and pass it to a small logging helper, without throwing it. The resource key, the message argument and the Error severity go through the same WriteMessageToLog call as before.

A smaller remedy would be to give each check its own try and catch. That works, but it doubles the pattern that caused the trouble. Collecting both names into one combined entry is another option, but it would need a new message text and would alter what is logged. Two plain conditions, each writing its own entry, are easier to follow and keep every single entry recognisable.

The second weakness is the subtree reader. Its Close call comes after the loop, so it runs only when the loop finishes. If one of the child constructors lets an ArgumentNullException out, the catch block logs it and the constructor returns normally, but the subtree reader is never closed. The child wrappers probably deal with their own missing attributes in most cases, which would make this path rare, but the catch block here plainly allows for it.

That matters because the reader is shared. The device wrapper passes its own xmlReader into this constructor and keeps the resulting object. Closing a subtree reader moves the underlying reader to the end of the subtree, and without that step the device is left somewhere inside the timing properties. Its next read then probably lands on a leftover child of this element instead of on whatever follows it.

A using block closes the reader however the loop is left, so I put the loop inside one. Consider a factor that reads well, a second one that throws, and then a ratio. Today the lists hold 1 and 0 entries, one entry is logged, and the reader stays near the second factor. Afterwards the lists and the log are the same, but the reader stands at the end tag of the timing properties element.

In that early-stop case I do not want the completeness checks to run. The ratio in the example exists in the source, it just was not reached, and reporting it as missing would send someone looking for the wrong fault. So the check follows the read inside the same try block, and an exception from reading skips it, as it does now. The catch block gets a comment saying so, since the order is deliberate and easy to undo by accident.

Splitting the constructor makes the order obvious: create the lists, read the children, report what is missing. The reading and the reporting become private methods, and the lists are created before the subtree is opened, so both methods can count on them. With the filling moved out of the constructor, I mark the two fields readonly, which states that the methods may add to the lists but never swap them. The copy constructor assigns them too, and that remains legal because it is also a constructor.

The element names now serve both the switch and the reports, so I turn them into constants. If the two uses drifted apart, the log would name an element the reader does not look for. The values stay pnio:SendClockFactor and pnio:ReductionRatio, and matching still goes by the prefixed Name. Constants are valid as case labels, so the switch keeps its shape.

Other exceptions keep passing through. ReadSubtree raises InvalidOperationException when the reader is not on an element, and malformed XML raises XmlException; neither is caught here, before or after. One subtle case remains: when reading stops early and the rest of the element is malformed, the closing step meets the bad markup and the XmlException leaves this constructor. Today the device would most likely run into the same markup on its next read, so I accept that the failure surfaces a little sooner.

Tests should pin down four inputs: an empty element gives two error entries in the order factor then ratio; an element lacking only one kind gives exactly one entry naming that kind; a complete element gives none and fills both lists. The fourth needs a child that throws ArgumentNullException, and it should confirm that one entry is logged, that no missing-element entry accompanies it, and that the outer reader sits on the end tag of the timing properties. Whether such a child can be provoked with plain XML depends on the child wrappers and still has to be checked.

@@ -16,7 +16,17 @@
 	[SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Allow exception to be thrown since this is an exception condition.")]
 	class ProfinetTimingProperties : AbstractBaseElement, Syritia.Fdt.Container.XmlWrapper.IProfinetTimingProperties
 	{
-		private IList<Syritia.Fdt.Container.XmlWrapper.IProfinetSendClockFactor> sendClockFactors;
+		/// <summary>
+		/// Name of the element that describes one send clock factor.
+		/// </summary>
+		private const string SendClockFactorElement = "pnio:SendClockFactor";
+
+		/// <summary>
+		/// Name of the element that describes one reduction ratio.
+		/// </summary>
+		private const string ReductionRatioElement = "pnio:ReductionRatio";
+
+		private readonly IList<Syritia.Fdt.Container.XmlWrapper.IProfinetSendClockFactor> sendClockFactors;
 		/// <summary>
 		/// Implementation of <see cref="Syritia.Fdt.Container.XmlWrapper.IProfinetTimingProperties.SendClockFactors" />
 		/// </summary>
@@ -25,7 +35,7 @@
 			get { return sendClockFactors; }
 		}
 
-		private IList<Syritia.Fdt.Container.XmlWrapper.IProfinetReductionRatio> reductionRatios;
+		private readonly IList<Syritia.Fdt.Container.XmlWrapper.IProfinetReductionRatio> reductionRatios;
 		/// <summary>
 		/// Implementation of <see cref="Syritia.Fdt.Container.XmlWrapper.IProfinetTimingProperties.ReductionRatios" />
 		/// </summary>
@@ -40,51 +50,81 @@
 		/// <param name="resourceManager">Specifies the <see cref="ResourceManager" /> instance from which
 		/// localized messages are to be retrieved.</param>
 		/// <param name="xmlReader">Specifies the XML reader instance used to populate the object.</param>
+		/// <remarks>
+		/// An element without any send clock factor or without any reduction ratio is still accepted;
+		/// each missing kind is logged on its own.
+		/// </remarks>
 		public ProfinetTimingProperties(ResourceManager resourceManager, XmlReader xmlReader)
 			: base(resourceManager, xmlReader)
 		{
+			sendClockFactors = new List<Syritia.Fdt.Container.XmlWrapper.IProfinetSendClockFactor>();
+			reductionRatios = new List<Syritia.Fdt.Container.XmlWrapper.IProfinetReductionRatio>();
+
 			try
 			{
-				// The lists are created after ReadSubtree, so if ReadSubtree throws they stay
-				// null.
-				XmlReader subtreeReader = xmlReader.ReadSubtree();
-				sendClockFactors = new List<Syritia.Fdt.Container.XmlWrapper.IProfinetSendClockFactor>();
-				reductionRatios = new List<Syritia.Fdt.Container.XmlWrapper.IProfinetReductionRatio>();
+				this.ReadChildElements(xmlReader);
+				this.ReportMissingElements();
+			}
+			catch (ArgumentNullException exception)
+			{
+				// Reading stopped early, so elements that were not reached are not reported as
+				// missing.
+				this.LogArgumentNullException(exception);
+			}
+		}
 
+		/// <summary>
+		/// Reads all send clock factors and reduction ratios below the current element.
+		/// </summary>
+		/// <param name="xmlReader">The XML reader positioned on the timing properties element.</param>
+		private void ReadChildElements(XmlReader xmlReader)
+		{
+			// Closing the subtree reader moves xmlReader to the end of this element, even if
+			// reading stops early.
+			using (XmlReader subtreeReader = xmlReader.ReadSubtree())
+			{
 				while (subtreeReader.Read())
 				{
 					if (xmlReader.NodeType == XmlNodeType.Element)
 					{
 						switch (xmlReader.Name)
 						{
-							case "pnio:SendClockFactor":
+							case SendClockFactorElement:
 								this.sendClockFactors.Add(new ProfinetSendClockFactor(this.resourceManager, xmlReader));
 								break;
 
-							case "pnio:ReductionRatio":
+							case ReductionRatioElement:
 								this.reductionRatios.Add(new ProfinetReductionRatio(this.resourceManager, xmlReader));
 								break;
 						}
 					}
 				}
-				subtreeReader.Close();
+			}
+		}
 
-				// At least one SendClockFactor and one ReductionRatio are required; if one is
-				// missing this is only logged, and the second check is skipped once the first has
-				// failed.
-				if (sendClockFactors.Count == 0)
-				{
-					throw new ArgumentNullException("pnio:SendClockFactor");
-				}
-				if (reductionRatios.Count == 0)
-				{
-					throw new ArgumentNullException("pnio:ReductionRatio");
-				}
+		/// <summary>
+		/// Logs one error for each required kind of element that was not found. At least one send
+		/// clock factor and one reduction ratio are required.
+		/// </summary>
+		private void ReportMissingElements()
+		{
+			if (sendClockFactors.Count == 0)
+			{
+				this.LogArgumentNullException(new ArgumentNullException(SendClockFactorElement));
 			}
-			catch (ArgumentNullException exception)
+			if (reductionRatios.Count == 0)
 			{
-				TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException", exception.Message, System.Diagnostics.TraceEventType.Error);
+				this.LogArgumentNullException(new ArgumentNullException(ReductionRatioElement));
 			}
+		}
+
+		/// <summary>
+		/// Writes the message of the given exception to the log.
+		/// </summary>
+		/// <param name="exception">The exception that names the missing item.</param>
+		private void LogArgumentNullException(ArgumentNullException exception)
+		{
+			TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException", exception.Message, System.Diagnostics.TraceEventType.Error);
 		}
 
 		/// <summary>
